A wave LPN plan row carries the planned quantity and the pack size, but offers no way to tell how many whole packs the plan comes to and how many units are left over. Anyone who needs that for picking or labels has to do the division themselves, and has to remember that the pack size can be absent. Let a row answer both questions itself. When the planned quantity or a usable pack size is missing, it should say the split is unknown rather than fail or guess. Existing columns and the serialized data must stay as they are.

The row holds two numbers that belong together. LPN_PLAN_QTY is the planned quantity and is a plain data member, while PACK_QTY is the pack size and is hidden from the query display. Nothing relates the one to the other. With 30 planned and a pack size of 12, the class hands back 30 and 12, and the reader has to work out that this means two packs and six loose units.

That arithmetic is short, but it has a trap that the class itself points out: PACK_QTY is nullable, and its comment says that a missing pack size is null rather than 0. LPN_PLAN_QTY is nullable as well. A caller who reads .Value without checking gets an InvalidOperationException on such a row, and one who falls back to 0 gets a DivideByZeroException from decimal division. The rule for when a split exists is best stated once, next to the two fields it depends on.

I considered exposing the results as two more properties, since everything else here is a property. The attributes argue against it. Properties on this class describe query columns, with DTOQueryAttribute controlling how they are presented, and the framework probably walks them by reflection to build the grid or fill rows from a result set. A computed property with no column behind it could turn up as an unexpected column or confuse that mapping. Ordinary methods avoid the question, and they add nothing to the data contract, because only members marked DataMember take part in it.

So I want two public methods, one for whole packs and one for the loose remainder, both guarded by a single private check. The check requires a planned quantity and a pack size above zero. Comparing a null decimal? with 0 yields false, so PACK_QTY > 0 covers null, zero and negative values in one condition. Both methods return decimal?, and null means the split is unknown. Returning 0 packs would be worse, since it reads as a real answer. Treating the whole quantity as loose would also hide the fact that the pack size is missing.

For the pack count I take the remainder off first and then divide, instead of dividing and truncating. Decimal division can round when a quotient does not terminate, and with extreme values it could in principle round up to the next whole number. Subtracting the remainder leaves a multiple of the pack size, so the count agrees with the loose quantity and the two parts add back up to the plan.

Working through values: 30 with a pack size of 12 gives a remainder of 6, then 24 divided by 12, so 2 packs and 6 loose. A quantity of 30 with a null pack size, or a pack size of 0, gives null from both methods. A plan of 5 against 12 gives 0 packs and 5 loose, which is a genuine zero and distinct from null. A negative plan, if one ever occurs, splits toward zero: -30 against 12 gives -2 and -6, which still sums correctly.

One assumption has to be checked against the query that fills these rows: the split only makes sense if LPN_PLAN_QTY is counted in the same unit as PACK_QTY, not already in packs. That is probably the case, given that a pack size travels with the row, but the types cannot enforce it. I will state it in the comment on LPN_PLAN_QTY, and have the comment on PACK_QTY and the header mention the split. It is also worth knowing that a client working from a generated proxy type would get the data but not the methods; only code that references this class can call them.

Tests should pin down the 30 and 12 case, an exact multiple such as 24 and 12 giving 2 and 0, a plan smaller than one pack, and null from both methods for a null plan, a null pack size and a zero pack size. A further check that packs times pack size plus loose equals the plan, including a fractional quantity such as 7.5 against 2.5, would guard the consistency between the two. Serializing a row and finding no new members would confirm that the contract is untouched.

@@ -1,7 +1,8 @@
 /*
  * Links shipping order lines to LPNs with a planned quantity per SKU, as a serializable data
  * contract that does not extend UdfDTO. GUID is the primary key, rather than the order and line
- * pair.
+ * pair. A row can also split its planned quantity into whole packs and a loose remainder; the
+ * split is computed on request and is not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,7 +56,8 @@
         public string UOM_ID { get; set; }
         /// <summary>
         /// These packaging fields are hidden. PACK_QTY is nullable, so a missing pack size is null
-        /// rather than 0.
+        /// rather than 0. Without a pack size above 0 the planned quantity cannot be split into
+        /// packs.
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
@@ -63,6 +65,10 @@
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
         public decimal? PACK_QTY { get; set; }
+        /// <summary>
+        /// The split into packs takes this to be counted in the same unit as PACK_QTY, not in
+        /// packs.
+        /// </summary>
         [DataMember]
         public decimal? LPN_PLAN_QTY { get; set; }
         [DataMember]
@@ -88,5 +94,39 @@
         public string UPDATED_BY { get; set; }
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Number of whole packs in LPN_PLAN_QTY, or null when the split is unknown.
+        /// </summary>
+        public decimal? GetPlanFullPacks()
+        {
+            if (!CanSplitPlanQty())
+            {
+                return null;
+            }
+            // Taking the remainder off first keeps this in step with GetPlanLooseQty.
+            decimal looseQty = LPN_PLAN_QTY.Value % PACK_QTY.Value;
+            return (LPN_PLAN_QTY.Value - looseQty) / PACK_QTY.Value;
+        }
+
+        /// <summary>
+        /// Quantity left over after the whole packs, or null when the split is unknown.
+        /// </summary>
+        public decimal? GetPlanLooseQty()
+        {
+            if (!CanSplitPlanQty())
+            {
+                return null;
+            }
+            return LPN_PLAN_QTY.Value % PACK_QTY.Value;
+        }
+
+        /// <summary>
+        /// A null PACK_QTY fails the comparison, just as 0 does.
+        /// </summary>
+        private bool CanSplitPlanQty()
+        {
+            return LPN_PLAN_QTY.HasValue && PACK_QTY > 0;
+        }
     }
 }
